In the `AddConfig` and `GenerateDevice` presets, each array write hides two lookups inside one assignment, so a reader must know C#'s evaluation order to see which lookup runs first. Comments have to explain that order. Please make the sequence of lookups and writes readable from the statements themselves in these two getters. The panes they return, the lookup order and any exceptions must stay the same.

Both getters fill `values` with two statements that put `LineTableEditorAttribute.AllocateDockingPane` inside the index brackets and `LineTableEditorAttribute.BuildAssembly` on the right-hand side. Each statement therefore does three things: it looks up a slot, looks up a value and stores the value. The order of the two lookups is correct, but it follows from a language rule rather than from the layout. That is why the comment in `AddConfig` spells out that C# evaluates the index before the right-hand side, and why the one in `GenerateDevice` says that the index lookup runs first. A comment that has to teach evaluation order is a sign that the statement is too dense.

I give each lookup its own local, `firstIndex`, `firstValue`, `secondIndex` and `secondValue`, and then write `values[firstIndex] = firstValue` and its counterpart for the second slot. The names also let the comment about colliding slots refer to the two indices directly. I considered a helper that takes the array and two numeric arguments, but two bare integers side by side at the call would be easy to swap, and the order would be hidden again inside the helper. An array initializer does not fit either, because both the length and the slot positions come from lookups at run time.

The order needs care. I keep the sequence index, value, store for the first slot and finish it before the second slot's lookups begin. Gathering all four lookups at the top would look tidy, but an out-of-range first index would then throw only after the second pair of lookups had run. C# performs the bounds check of an array element assignment after evaluating the right-hand side, so `BuildAssembly` already runs before `IndexOutOfRangeException` is thrown. Separate locals keep that behaviour too. The numeric arguments stay exactly as they are.

Suppose the length lookup gives 3, the indices are 0 and 2, and the values are 1.5 and 2.5. The present lines produce 1.5, 0.0, 2.5, and the new lines produce the same array. With length 2 and both indices equal to 1, both versions produce 0.0, 2.5, because the second write replaces the first. With length 3 and a first index of 3, both versions make the first index and value lookups, throw on the first write and never reach the second pair.

A test should pin down that the array reaching `tree.AttachToolbar` has the same length and contents as before for `AddConfig` and `GenerateDevice`. Whether that array can be read back through the returned `PaneInfo` still has to be checked. Callers should notice nothing, since the property names, their type and the construction of the result are unchanged. The comments about evaluation order go away, while the notes on bounds, colliding indices and untouched slots remain, because they describe behaviour that the locals alone do not show.

@@ -33,14 +33,16 @@
                 // write would then throw. Every slot starts at 0.0 until it is written.
                 var values = new double[LineTableEditorAttribute.AllocateDockingPane(1398934)];
                 // Both the slot index and the value come from lookups. The index must lie between
-                // 0 and length minus one, or the write throws IndexOutOfRangeException. C#
-                // evaluates the index before the right-hand side, so these lookups run in the
-                // order written.
-                values[LineTableEditorAttribute.AllocateDockingPane(1398938)] = LineTableEditorAttribute.BuildAssembly(1398942);
-                // A second slot is written. If both index lookups return the same number, this
-                // write replaces the first one, and any slot not named keeps 0.0. For example,
-                // with length 3 and indices 0 and 2, slot 1 stays 0.0.
-                values[LineTableEditorAttribute.AllocateDockingPane(1398950)] = LineTableEditorAttribute.BuildAssembly(1398954);
+                // 0 and length minus one, or the write throws IndexOutOfRangeException.
+                var firstIndex = LineTableEditorAttribute.AllocateDockingPane(1398938);
+                var firstValue = LineTableEditorAttribute.BuildAssembly(1398942);
+                values[firstIndex] = firstValue;
+                // A second slot is written. If secondIndex equals firstIndex, this write replaces
+                // the first one, and any slot not named keeps 0.0. For example, with length 3 and
+                // indices 0 and 2, slot 1 stays 0.0.
+                var secondIndex = LineTableEditorAttribute.AllocateDockingPane(1398950);
+                var secondValue = LineTableEditorAttribute.BuildAssembly(1398954);
+                values[secondIndex] = secondValue;
                 // The array is fully written before it is handed to the tree. Whatever
                 // AttachToolbar does with it therefore sees the final contents.
                 tree.AttachToolbar = values;
@@ -193,12 +195,16 @@
             {
                 var tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1399167) != 0);
                 var values = new double[LineTableEditorAttribute.AllocateDockingPane(1399171)];
-                // The index lookup runs first, then BuildAssembly supplies the double stored at
-                // that index. An index outside the array's bounds throws IndexOutOfRangeException.
-                values[LineTableEditorAttribute.AllocateDockingPane(1399175)] = LineTableEditorAttribute.BuildAssembly(1399179);
-                // If this index equals the previous one, the second BuildAssembly value overwrites
-                // the first. Slots that neither write touches remain 0.0.
-                values[LineTableEditorAttribute.AllocateDockingPane(1399187)] = LineTableEditorAttribute.BuildAssembly(1399191);
+                // An index outside the array's bounds makes its write throw
+                // IndexOutOfRangeException.
+                var firstIndex = LineTableEditorAttribute.AllocateDockingPane(1399175);
+                var firstValue = LineTableEditorAttribute.BuildAssembly(1399179);
+                values[firstIndex] = firstValue;
+                // If secondIndex equals firstIndex, secondValue overwrites firstValue. Slots that
+                // neither write touches remain 0.0.
+                var secondIndex = LineTableEditorAttribute.AllocateDockingPane(1399187);
+                var secondValue = LineTableEditorAttribute.BuildAssembly(1399191);
+                values[secondIndex] = secondValue;
                 tree.AttachToolbar = values;
                 var image = new ImageType()
                 {
